Repairing the local security policy can report success while the forceguest setting is still wrong. The value is written once, its outcome is never looked at, and a policy refresh follows that may put another value back. When the repair had to change forceguest and the value is still not 1 at the end, the result should be unsuccessful, with a message naming that setting, so the operator knows it needs attention.

Repair starts with IsSuccessful true, compares forceguest with "1", and calls SetLocalRegistryValue when the comparison fails. That call stands as a bare statement: nothing looks at what it achieved, and the existing comment says openly that the write is not re-checked and adds no message. Later gpupdate /force runs and WorkStatus becomes true. So the only way a bad forceguest can reach the caller is an exception, and a write that is undone without one is lost.

The refresh is the interesting part. A machine whose group policy defines this option can have the value put back by the very command that is meant to apply the repair. Comparing straight after the write would miss that, so I want the second comparison after RunCmd. It uses the same CompRegistryValue call and the same test on IsSuccessful and WorkStatus, so a value that cannot be compared still counts as wrong. I prefer this to judging the return of SetLocalRegistryValue, which at best tells me about the write and nothing about the refresh.

I limit the second comparison to runs where the first one failed, and keep that fact in a local boolean because flag itself is reused. A machine that already complied had nothing repaired here, so a message saying the setting is still wrong after repair would be misleading for it. The message is appended, which places it behind anything the sub-rule repairs have already contributed, and IsSuccessful only ever goes to false, so an earlier failure is not masked. WorkStatus still becomes true, since the work did run to its end.

Take forceguest at 0 with a policy that restores 0, and all other rules in order. Today the value is written as 1, the refresh puts 0 back, and the caller gets IsSuccessful true with no word about forceguest. With the second comparison the caller gets IsSuccessful false and one message saying the sharing and security model is still not guest-only after repair. If the value starts at 0 and stays at 1 after the write, both versions report success and no forceguest message. If it starts at 1, the second comparison is skipped and the result is as before.

One thing still has to be checked: whether RunCmd waits for gpupdate to finish. If it returns early, the comparison may read the value before the refresh has touched it, which would still catch a write that had no effect but could miss a reset. Tests should pin down the three cases above, plus one where a sub-rule repair also fails, so that both messages survive. The comments that call the refresh the final step and describe the write as unchecked stop being true, so they have to change too.

@@ -4,7 +4,8 @@
  * HKLM\SYSTEM\CurrentControlSet\Control\Lsa\forceguest with 1. It then runs the blank-password,
  * deny local logon, deny network logon and guest account detectors and gathers every failure's
  * messages. Repair sets forceguest to DWORD 1 when it differs, repairs each sub-rule whose Check
- * fails, and finishes with gpupdate /force. Sub-detectors receive a list holding only
+ * fails, and then runs gpupdate /force. If it had to write forceguest, it compares the value once
+ * more after that and reports a mismatch. Sub-detectors receive a list holding only
  * EnvDetectorClass.AppServer instead of deteClass.
  */
 using System;
@@ -121,12 +122,13 @@
                 m_work.IsSuccessful = true;
                 WorkResult flag = RegistryHelper.CompRegistryValue(NameEx, RegistryHelper.GetRootRegKey("HKEY_LOCAL_MACHINE")
                     , "SYSTEM\\CurrentControlSet\\Control\\Lsa", "forceguest", "1");
+                // Remembered for the second comparison at the end, where flag is reused.
+                bool forceguestRepaired = !flag.IsSuccessful || !flag.WorkStatus;
                 // The registry write happens before any sub-rule repair, and only when the
                 // comparison failed.
-                if (!flag.IsSuccessful || !flag.WorkStatus)
-                {
-                    // Unlike the sub-rules, a forceguest write is not re-checked afterwards and
-                    // adds no message to the result.
+                if (forceguestRepaired)
+                {
+                    // The outcome of this write is judged after gpupdate, not here.
                     RegistryHelper.SetLocalRegistryValue(Registry.LocalMachine
                             , "SYSTEM\\CurrentControlSet\\Control\\Lsa", "forceguest", 1, RegistryValueKind.DWord);
                 }
@@ -195,9 +197,22 @@
                     }
                 }
 
-                // Always the final step, after the registry write and any sub-rule repairs, so
-                // every change made above is applied.
+                // Always runs after the registry write and any sub-rule repairs, so every change
+                // made above is applied.
                 WindowsHelper.RunCmd("gpupdate /force");
+
+                // The policy refresh can put another forceguest value back, so a repaired value is
+                // compared again only now. A value that was right from the start is not.
+                if (forceguestRepaired)
+                {
+                    flag = RegistryHelper.CompRegistryValue(NameEx, RegistryHelper.GetRootRegKey("HKEY_LOCAL_MACHINE")
+                        , "SYSTEM\\CurrentControlSet\\Control\\Lsa", "forceguest", "1");
+                    if (!flag.IsSuccessful || !flag.WorkStatus)
+                    {
+                        m_work.IsSuccessful = false;
+                        m_work.Message.Add("网络访问：本地账户的共享和安全模型 修复后仍未设为仅来宾！");
+                    }
+                }
                 m_work.WorkStatus = true;
             }
             catch (Exception ex)
